Several tests point the app at a silent or closed listener by setting the environment variable by hand, and each must remember to point it back at the stand-in server afterwards. Tests need a scoped way to redirect the app that undoes itself when the scope ends.

Today the shared setup sets `CLOUD_API_URL` once, when the server is first started, and then leaves it. Tests that check behaviour against a listener that never answers, or against a refused port, overwrite the variable with `Environment.SetEnvironmentVariable("CLOUD_API_URL", TestCloud.UrlOf(silent))`. Nothing here puts it back. A test that fails or forgets to clean up leaves every later test in the run talking to a dead address. The failure then shows up far from its cause. The variable name is also spelled out as a literal in each place, so a typo in one test would silently set the wrong variable.

I want a helper that sets the address and returns an `IDisposable`. A test can then write `using (TestCloud.PointAt(TestCloud.UrlOf(silent)))` and get the old address back even when an assertion throws. I also want a public constant for the variable name, so tests stop repeating the string. The helper restores whatever value was there before rather than always `Server.Url`. That way nested redirections unwind properly. For example, pointing at a silent listener inside a block that already points at a closed one returns to the closed one, not straight to the server. A restore that always writes `Server.Url` would be simpler, but it would break that nesting.

One edge case matters. If `PointAt` is the first thing a test touches, the lazy server has not started yet. Starting it later would overwrite the redirection with the server's URL. So the helper forces `Server` before it reads the previous value. Say the server runs at http://127.0.0.1:5000 and the silent listener sits on port 6000. Inside the scope the variable reads http://127.0.0.1:6000. After disposal it reads http://127.0.0.1:5000 again. Existing tests keep working unchanged, because the variable still ends up holding the same value. The app probably reads the variable per request, as the existing tests already assume.

A test should pin down two things. After the scope is disposed, `Environment.GetEnvironmentVariable(TestCloud.UrlVariable)` equals `Server.Url`. A nested scope must unwind to the outer address.

@@ -19,11 +19,12 @@
         public const string Login = "alice@mail.example";
         public const string Password = "secret";
         public const long KeepAlive = 2;
+        public const string UrlVariable = "CLOUD_API_URL";
 
         private static readonly Lazy<CloudApiServer> server = new Lazy<CloudApiServer>(() =>
         {
             CloudApiServer started = new CloudApiServer(new Dictionary<string, string>() { { Login, Password }, { "bob@mail.example", "other" } }, KeepAlive).Start(0);
-            Environment.SetEnvironmentVariable("CLOUD_API_URL", started.Url);
+            Environment.SetEnvironmentVariable(UrlVariable, started.Url);
             Run(() => CloudAPI.CreateInstance().regAllClientTask());
             AppDomain.CurrentDomain.ProcessExit += (sender, e) => started.Dispose();
             return started;
@@ -53,6 +54,33 @@
         public static string UrlOf(TcpListener listener)
         {
             return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        /// <summary>
+        /// Points the app at the given address until the returned scope is disposed,
+        /// then back at the address it had before.
+        /// </summary>
+        public static IDisposable PointAt(string url)
+        {
+            _ = Server;
+            RestoredUrl restored = new RestoredUrl(Environment.GetEnvironmentVariable(UrlVariable));
+            Environment.SetEnvironmentVariable(UrlVariable, url);
+            return restored;
+        }
+
+        private sealed class RestoredUrl : IDisposable
+        {
+            private readonly string previous;
+
+            public RestoredUrl(string previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(UrlVariable, previous);
+            }
         }
 
         /// <summary>
